Resetting or stopping the gimmick while it is moving leaves it in the wrong place. The tracked position changes only once a move has finished and never changes during a shake, so the distance sent home is wrong and every later relative move inherits the error. ResetGimmick also lets the running pattern carry on. A reset at any moment should abandon the running pattern, including its finish callback and any LED animation still to come, let a started move end, and bring the gimmick to its home position. A pattern requested during a reset should play once the reset has finished.

The gimmick is driven only by relative steps, so the whole class stands on one number, m_currentPos. Every step to a row position or back home is a subtraction from it. If that number is wrong once, nothing in these lines corrects it, because no real position is read back. What I need to settle is when m_currentPos is true and when it is not.

In the present move to a row position, the step is sent, the coroutine waits for the hardware to go idle, the callback runs, and only then does m_currentPos take the new value. For the whole length of the move the tracked value is the old one. A shake is looser still: CoGimmickRepeat sends a step out and a step back and never touches m_currentPos, which is sound only if both halves are always sent.

Both assumptions fail when the sequence is cut short. StopGimmickControl stops the coroutine wherever it happens to be and calls ResetGimmick, which computes PosMin minus m_currentPos at once and sends it. It neither waits for a running move nor knows that one has been sent. It then records PosMin, so the mistake is stored as fact.

Take a move from 0 to 740 that is interrupted halfway. Under the present lines m_currentPos is still 0, so the reset sends a step of 0 and records 0. If the move already sent runs to its end, the unit stands at 740 while the software believes it is home, and the next pattern at 740 sends another +740. With the position recorded as the step is sent, m_currentPos is 740 at the interruption; the reset waits for idle and sends -740, which really does go home.

The shake gives a smaller but equally lasting error. At 600 with a width of 50 the first half goes to 550. Stopped there, the present reset still sends -600, which aims 50 below home. If the first half is recorded as a move to 550, the reset sends -550 and lands on 0. Stopped after the second half has been sent, the tracked value is 600 again and the step is -600, which is right as well.

Calling ResetGimmick directly has a second fault, and it is not a rare path: LedAnimationSetter and TestModeMain both call it on its own. The method clears the queued pattern but leaves CoMain running. If a move is under way, the pattern resumes when the hardware goes idle, fires its callback and writes its own row position over the PosMin just recorded. A pattern that shakes until another one is queued would probably go on shaking, since the reset queues nothing.

So the first part of the solution is a single place that sends steps. StartMove takes an absolute target, works out the step from m_currentPos, sends it and records the target immediately. From then on m_currentPos means the place where the gimmick comes to rest once the last command has ended. That meaning holds at any instant a coroutine can be stopped, because the sending and the recording sit in one synchronous method with no yield between them.

The alternative that the code suggests is to patch the interruption itself, for example by remembering a pending step and a shake phase and folding them in when stopping. That needs a correction for each kind of movement and is easy to forget for the next one. Expressing the shake as a move to a turning point and a move back to the starting point is shorter and needs no special case. Its direction rule stays as it is: up to and including half of PosMax it starts upwards, above that it starts downwards.

The second part is that the reset has to wait for idle before sending the step home. I do not want to depend on what MoveGimmick does with a command that arrives while the unit is busy, and a pattern's own moves already wait for idle after each step. The price is that a reset during a long move first lets that move end. I accept that, because a late return to the right place is better than a quick one to an unknown place. With idle hardware the step home goes out practically at once.

ResetGimmick also has to end the pattern in progress. It stops the main coroutine and, if m_processing is still set, starts a fresh CoMain with nothing queued. StopGimmickControl clears m_processing first, so the same code leaves the loop stopped there and the method shrinks to two statements. If m_coroutine is still null there is nothing to stop, and I deliberately start no loop in that case, so a reset during startup does not create a second one.

A fresh CoMain must not pick up a new pattern while the gimmick is on its way home, or two sequences would send steps at the same hardware. A flag held for the length of the reset keeps the pattern queued until the end. I use a flag and not a null check on the reset coroutine, because a coroutine that finishes within StartCoroutine would clear the field before the returned handle is assigned to it, and the loop would then wait for ever. StartGimmickControl during a reset is covered by the same check, since the loop it starts honours the flag.

Two resets in a row need care too. The second one stops the first reset coroutine and starts over, which also terminates the LED animation again. If the first had already sent its step home, m_currentPos is 0, so the second waits for idle and sends a step of 0. If the first was still waiting, m_currentPos still holds the target of the interrupted move, and the second sends the correct full step. In neither case is the distance counted twice.

On the LED side, TerminateLEDAnimation is still the first thing the reset does. StopLedAnimation comes after the step home has been sent, so it can start later than today when an interrupted move is still finishing. The finished state is again reported only after both the LED stop and the hardware idle, and the queue opens at that same point. This does mean that a LED stop that never ends would also hold back patterns; I think that is the right order, because otherwise the stop could cut off the animation of the new pattern.

Tests should pin down the steps sent to the hardware. The cases that matter are a reset during a move from 0 to 740, a stop after the first half of a shake at 600 with width 50, and a pattern requested straight after a reset, which must send nothing until the unit is idle at home. I would also check that the interrupted pattern's callback does not fire, that a second reset adds no distance, and that an undisturbed pattern still sends the same steps: +740 from 0, and +50 then -50 for a shake at 100.

@@ -87,8 +87,9 @@
     Action m_callbackGimmickMoveFinish = default;  // ギミック移動終了時に通知する delegate
 
     /// <summary>
-    /// Moves are relative, so every step is computed from this value. It must be updated after each
-    /// absolute move.
+    /// Position where the gimmick rests once the last commanded move has ended. Moves are relative,
+    /// so every step is computed from this value. Only StartMove changes it after Start, at the
+    /// moment the step is sent, so it stays valid when a coroutine is stopped halfway.
     /// </summary>
     short m_currentPos = default;
     GimmickControlDataModel m_dataTable = default;
@@ -98,6 +99,14 @@
     private ContentsAssetLoadOperator<GimmickControlDataModel> m_operator;
     bool m_isFinish = default;
 
+    Coroutine m_coroutineReset = default;
+
+    /// <summary>
+    /// True from ResetGimmick until the gimmick is home and the LEDs are stopped. CoMain leaves the
+    /// queue alone meanwhile.
+    /// </summary>
+    bool m_isResetting = default;
+
 
     private IEnumerator Start()
     {
@@ -137,7 +146,8 @@
     /// <summary>
     /// Only queues the pattern. A later call before CoMain picks it up replaces both the pattern
     /// and the callback. The callback fires only after a move to a new position, not when the
-    /// gimmick is already there.
+    /// gimmick is already there. A pattern queued during a reset starts once the reset has
+    /// finished. A pattern interrupted by a reset does not fire its callback any more.
     /// </summary>
     public void PlayGimmick(GimmickPattern gimmickPattern, Action callback = null)
     {
@@ -146,42 +156,56 @@
     }
 
     /// <summary>
-    /// Clears m_processing before stopping the coroutine, so StartGimmickControl can start CoMain
-    /// again afterwards.
+    /// Clears m_processing before the reset, so ResetGimmick stops CoMain without restarting it and
+    /// StartGimmickControl can start it again afterwards.
     /// </summary>
     public void StopGimmickControl()
     {
         m_processing = false;
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
         ResetGimmick();
     }
 
     /// <summary>
-    /// Example: at position 500 it moves by -500 at SpeedMax. m_isFinish stays false until
-    /// CoWaitReset sees the hardware go idle.
+    /// Abandons the running pattern and the queued one, then sends the gimmick home. Example: at
+    /// position 500 it moves by -500 at SpeedMax. m_isFinish stays false until CoReset sees the
+    /// hardware go idle at PosMin.
     /// </summary>
     public void ResetGimmick()
     {
-        short shakeSize = (short)(PosMin-m_currentPos);
-        UJKIO.MoveGimmick(SpeedMax, shakeSize);
-        m_currentPos = PosMin;
-
+        m_isResetting = true;
+        m_isFinish = false;
         m_currentGimmick = GimmickPattern.Non;
         m_nextGimmick = GimmickPattern.Non;
-        m_isFinish = false;
-        StartCoroutine(CoWaitReset());
-    }
-
-    IEnumerator CoWaitReset()
+
+        // 再生中のパターンを中断
+        // While control is active a fresh CoMain takes over, which waits for the reset to finish.
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = m_processing ? StartCoroutine(CoMain()) : null;
+        }
+
+        if (m_coroutineReset != null)
+        {
+            StopCoroutine(m_coroutineReset);
+        }
+        m_coroutineReset = StartCoroutine(CoReset());
+    }
+
+    IEnumerator CoReset()
     {
         LedAnimationManager.Instance.TerminateLEDAnimation();
+
+        // Stopping a coroutine does not stop a move that was already sent. Let it end first, so
+        // that the gimmick really stands at m_currentPos when the step home is sent.
+        yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
+        StartMove(SpeedMax, PosMin);
+
         yield return LedAnimationManager.Instance.StopLedAnimation();
 
         yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
 
+        m_isResetting = false;
         m_isFinish = true;
     }
 
@@ -204,7 +228,8 @@
     {
         while (m_processing)
         {
-            if (m_nextGimmick != GimmickPattern.Non)
+            // リセット中は次のパターンを開始しない
+            if (!m_isResetting && m_nextGimmick != GimmickPattern.Non)
             {
                 m_currentGimmick = m_nextGimmick;
                 m_nextGimmick = GimmickPattern.Non;
@@ -240,11 +265,8 @@
         if (m_currentPos != gimmick.m_position)
         {
             // 位置まで移動
-            short stepSize = (short)(gimmick.m_position - m_currentPos);
-            UJKIO.MoveGimmick(gimmick.m_speed, stepSize);
-            yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
+            yield return CoMoveTo(gimmick.m_speed, gimmick.m_position);
             CallbackUtil.InvokeSafety(m_callbackGimmickMoveFinish);
-            m_currentPos = gimmick.m_position;
             cntMove++;
         }
 
@@ -291,23 +313,35 @@
     /// </summary>
     IEnumerator CoGimmickRepeat(short speed, short shakeWidth)
     {
-        // The shake starts toward the middle and returns, so the net movement is zero and
-        // m_currentPos stays valid. For example, at 100 with width 50 the gimmick goes to 150 and
-        // back to 100; at 600 it goes to 550 and back.
-        if (m_currentPos <= (PosMax / 2))
-        {
-            UJKIO.MoveGimmick(speed, shakeWidth);
-            yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
-            UJKIO.MoveGimmick(speed, (short)(-shakeWidth));
-            yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
-        }
-        else
-        {
-            UJKIO.MoveGimmick(speed, (short)(-shakeWidth));
-            yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
-            UJKIO.MoveGimmick(speed, shakeWidth);
-            yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
-        }
+        // The shake starts toward the middle and returns to where it began. For example, at 100
+        // with width 50 the gimmick goes to 150 and back to 100; at 600 it goes to 550 and back.
+        // Both halves are tracked, so a shake stopped at 550 is reset by -550.
+        short startPos = m_currentPos;
+        short turnPos = (short)(startPos <= (PosMax / 2) ? startPos + shakeWidth : startPos - shakeWidth);
+
+        yield return CoMoveTo(speed, turnPos);
+        yield return CoMoveTo(speed, startPos);
+    }
+
+    /// <summary>
+    /// 絶対位置への移動を開始（完了は待たない）
+    /// Every step goes through here. The step is sent and m_currentPos updated without a yield in
+    /// between, so the two cannot drift apart. The hardware should be idle when this is called.
+    /// </summary>
+    void StartMove(short speed, short position)
+    {
+        short stepSize = (short)(position - m_currentPos);
+        UJKIO.MoveGimmick(speed, stepSize);
+        m_currentPos = position;
+    }
+
+    /// <summary>
+    /// 絶対位置まで移動し、完了を待つ
+    /// </summary>
+    IEnumerator CoMoveTo(short speed, short position)
+    {
+        StartMove(speed, position);
+        yield return new WaitWhile(() => UJKIO.IsGimmickBusy());
     }
 }
 }
